Writing to an SLE4442 card's main memory gives no assurance that the bytes actually landed. The chip can refuse a write, for instance to a protected byte or before the PIN is presented, while the library still reports success, and callers believe data is stored when it is not. I want an opt-in setting on the card object that confirms each main-memory write by reading it back and reports a failure status when the contents differ. It should be off by default so that existing callers and their expected return values are unaffected.

Today `UpdateMainMemory` is a pass-through. It hands `bytesToWrite`, `offset` and `len` to `SLE4442Direct.UpdateMainMemory` and returns whatever status comes back. Its comment already explains that, unlike the reads, a failed write returns its status instead of throwing. So the only signal a caller gets is the native status, and that status describes whether the command went through the reader. It does not say whether the memory now holds the data.

For this card type the two can differ. As I understand the SLE4442, an update to a byte whose protection bit is cleared, or any update before a successful `VerifyPIN`, is probably dropped by the chip without an error. The reader and the library then report it as done. The sample program shows the exposure. It verifies PIN FF FF FF, writes three bytes at 32, prints the write status and then prints the bytes it reads back. If the PIN was wrong, it would most likely still print 0 and then read back bytes it never wrote. The only way to know is to read the range back, and each caller currently has to do that by hand.

I want this as an opt-in property on the class rather than a change to what `UpdateMainMemory` always does. Callers such as the tests expect `UpdateMainMemory(new byte[] { 1, 2, 3, 4 }, 100, 4)` to return exactly 0. A mandatory read-back would add a round trip to every write, and it would change results for code that deliberately writes over protected areas. I'll add a `VerifyWrites` boolean with a getter and setter in the same style as the existing `Reader` property, backed by a private field that defaults to false. Because COM clients reach the object through `ISLE4442`, the property also belongs on the interface. Otherwise COM clients that hold only the interface could not turn it on.

I also considered a separate method, a "write and check" alongside `UpdateMainMemory`. A setting fits better. A client that cares about verification wants it for every write in a session, not something it has to remember at each call site. A second method would also duplicate the signature with its `MarshalAs` attributes for no gain.

When verification fails I should return a status rather than throw. The rest of the write path returns statuses, and the existing comment promises that. Throwing `PCSCException` only in verify mode would make callers handle two error styles for the same method. There are two failure cases. If the read-back itself fails, I pass that native status through unchanged, because it is more informative than a generic code. If the bytes differ, I return a new public constant `WriteVerifyFailed`, set to -1, so callers can tell it apart from the numbered codes the library returns. Those codes are probably small positive numbers, since the tests see 7 from an out-of-range read. A public constant is the one new name callers need to use.

The read-back goes in a private helper, `VerifyMainMemory`. It calls `SLE4442Direct.ReadMainMemory` directly with a `ref count`, exactly as the public read does. It cannot go through the public `ReadMainMemory`, because that throws on a nonzero status and always returns the full buffer even when the library reports fewer bytes. Calling the native function myself lets me return the status and look at `count`.

I have three edge cases to settle. First, `len <= 0`: nothing was written, so I skip verification and return the write status. This also avoids allocating a buffer with a negative size. Second, a write status that is already nonzero is returned as it is, with no read attempted. Third, `len` may be larger than the caller's array. The native write might accept that, so I compare only `Math.Min(len, expected.Length)` bytes. Bytes past the array were never the caller's data, and indexing past them would throw `IndexOutOfRangeException`. If the library reports fewer bytes read than that comparison length, the range cannot be confirmed, so I treat it as a mismatch. A null `bytesToWrite` with a successful native write would now fail on `expected.Length` in verify mode. That only arises if the native side accepts a null buffer, and with verification off nothing changes.

Here are two examples. With `VerifyWrites` left false, `UpdateMainMemory(new byte[] { 1, 2, 3 }, 32, 3)` returns the native status, for example 0, exactly as it does now. With it true, and a card that ignored the write because the PIN was not verified, the write still reports 0. The read-back of three bytes at 32 then returns the old contents, say FF FF FF. The first byte differs from 1, so the call returns -1 instead of 0. If the write did take effect, the read-back yields 01 02 03 and the call returns 0 as before.

`WriteProtectionMemoryBits` stays without verification. Its result is not a plain copy of the input. Writing 5A 00 at 5 reads back as 0 1, because the protection bit is cleared only where the compared data matches the memory. A byte-for-byte comparison would therefore be wrong, so the setting covers main memory only. I'll extend the header comment and the comment in `UpdateMainMemory` so they describe the verify mode and its status codes.

A test should pin down several cases. With the default setting, a write returns the same status as before. With verification on, a write after a correct PIN returns 0 and the data reads back. With verification on, a write without a verified PIN, or to a protected byte, returns `WriteVerifyFailed` instead of 0. A zero-length write with verification on returns the plain write status.

@@ -4,6 +4,8 @@
  * library and then opens the named reader, then reads, writes and PIN calls, then Disconnect,
  * which closes the card link and unloads the library. Reads and the counter queries turn a nonzero
  * status into a PCSCException, while connect, PIN and write calls return the status to the caller.
+ * With VerifyWrites set, a main memory write that the library accepts is read back and compared, so
+ * a write the card silently ignored is reported as WriteVerifyFailed instead of success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 		int Connect(Reader reader);
 		int Disconnect();
 		Reader Reader {get; set;}
+		bool VerifyWrites {get; set;}
 		int ChangePIN([In][MarshalAs(UnmanagedType.LPArray, SizeConst=3)] byte[] oldpin, [In][MarshalAs(UnmanagedType.LPArray, SizeConst=3)] byte[] newpin);
 		byte[] ReadMainMemory(int offset, int bytesToRead);
 		byte[] ReadProtectionMemoryBits(int offset, int bytesToRead);
@@ -36,11 +39,20 @@
         [DllImport("SLE4442Lib.DLL", CharSet=CharSet.Ansi)]
         private static extern int SetCardHandle(int hdl, string atr);
 
+		// Status returned by UpdateMainMemory when VerifyWrites is on and the bytes read back
+		// differ from the bytes written.
+		public const int WriteVerifyFailed = -1;
+
 		private Jaldelio.NSCAPI.Reader _reader;
+		private bool _verifyWrites;
 		
 		public SLE4442(){}
 
 		public Reader Reader {get {return _reader;} set { _reader = value; }}
+
+		// Off by default; when on, every successful UpdateMainMemory call is confirmed by a
+		// read of the same range.
+		public bool VerifyWrites {get {return _verifyWrites;} set { _verifyWrites = value; }}
 
 		public int Connect(Reader reader)
 		{
@@ -94,8 +106,12 @@
 
 		public int UpdateMainMemory([In, MarshalAs(UnmanagedType.LPArray, SizeConst=0)] byte[] bytesToWrite, int offset, int len)
 		{
-			// Unlike the reads, a failed write returns its status rather than throwing.
-			return (SLE4442Direct.UpdateMainMemory(bytesToWrite, offset, len));
+			// Unlike the reads, a failed write returns its status rather than throwing. With
+			// VerifyWrites on, a write the library accepted is read back, and a failed read or a
+			// mismatch is returned as a status too.
+			int ret = SLE4442Direct.UpdateMainMemory(bytesToWrite, offset, len);
+			if (ret != 0 || !_verifyWrites || len <= 0) return ret;
+			return VerifyMainMemory(bytesToWrite, offset, len);
 		}
 
 		public int WriteProtectionMemoryBits([In, MarshalAs(UnmanagedType.LPArray, SizeConst=0)] byte[] bytesToWrite, int offset, int len)
@@ -122,6 +138,26 @@
 			return cardType;
 		}
 
+		// Reads len bytes back from offset and compares them with what was written. A write to a
+		// protected byte, or one made before the PIN was presented, may be ignored by the card
+		// without an error, so only the memory contents show whether it took effect.
+		private int VerifyMainMemory(byte[] expected, int offset, int len)
+		{
+			byte[] data = new byte[len];
+			int count = len;
+			int ret = SLE4442Direct.ReadMainMemory(data, offset, ref count);
+			if (ret != 0) return ret;
+			// Bytes past the end of the caller's array were never meant to be written, and a
+			// short read cannot confirm the whole range.
+			int toCompare = Math.Min(len, expected.Length);
+			if (count < toCompare) return WriteVerifyFailed;
+			for (int i = 0; i < toCompare; i++)
+			{
+				if (data[i] != expected[i]) return WriteVerifyFailed;
+			}
+			return 0;
+		}
+
 		[ComRegisterFunction]
 		public static void RegisterFunction(Type t)
 		{
